The one-match achievements are written down twice: once as a plain list of names, and again as the conditions that hand them out. Nothing ties the two together, so a name added to one and forgotten in the other is either earned without being listed among all ids, or listed without anyone being able to earn it. The code can only warn about this in a comment. Make a one-match achievement a single entry, so that the full list and what a match earns cannot disagree. Every existing name, condition, threshold and order must stay as it is.

The one-match achievements live in two places today. OneMatch is a bare array of strings, and All walks it to report which ids exist. Earned is a long run of conditions, each ending in a string literal of its own. The literal in the condition and the literal in the array are meant to be the same word, but only the person typing them makes sure of it.

That goes wrong in two directions. Suppose someone adds a condition that yields a new name, say "SOAKED", and stops there. Earned gives out "SOAKED" while All never mentions it, so anything that treats All as complete misses it. The other way round, a name typed only into OneMatch is reported by All and can never be earned. Neither case fails to compile and neither throws. The summary on All admits the weakness by saying that a new id added to only one list leaves All short.

The cause is that a name and its condition are one fact stored as two. The counted achievements do not have this trouble: each is a row of id, stat and target, and All reads c.Id from the same rows. I want the one-match names to have the same shape, where a row holds the id and the test that earns it, All reads the ids and Earned runs the tests.

A smaller remedy would be to turn each name into a constant and use it in both places. That catches a misspelling, but not a forgotten entry, which is the likelier slip. Another would be a check at start-up that compares the two lists, but Earned only yields the names that fit a given match, so such a check would have to make up matches for every condition. Putting the condition beside the name removes the thing to be checked.

The test in a row needs three inputs: the match facts, the feats and the parsed mode. I give that shape a small private delegate, Rule, whose parameter names say what each one is; a bare Func with four type arguments would say less. The mode is passed in ready parsed because several rows compare against it, and parsing the string in each of them would repeat the work and scatter the handling of a bad mode string.

That handling stays where it is. Earned still calls Enum.TryParse once and leaves mode null when the string is not recognised. A null GameMode? compared with any particular mode is false, so the rows for the last car, the races, drift, drag and zombies all say no, and nothing throws. The comment that explains this speaks of names below it, which stops being true once the conditions sit in the table, so it has to be reworded.

Order deserves care, because Earned yields names in sequence and a caller may show them in that sequence. The array and the chain of conditions already run in the same order, from FIRST_MATCH to MIST, so one table written in that order preserves both sequences. All still gives the one-match names first, then the counted ones, then the three that are given out elsewhere.

As a worked example, take a won match with mode "Sprint", three deliveries, no steals or knockouts, one person, and empty feats. The present conditions give FIRST_MATCH, FIRST_WIN, FIRST_FLAG, HAT_TRICK, UNTOUCHABLE and RACE_WIN. HAT_TRICK comes from 3 >= HatTrickFlags, and UNTOUCHABLE from a win with a delivery and Robbed false. The table walks its rows from the top, finds the same six true, and yields them in the same order.

A second example covers the odd one out. A lost match with mode "Zombies" and nothing else to show gives FIRST_MATCH and HITZOM_DONE today, since the zombies condition does not ask for a win. The row for HITZOM_DONE tests only the mode, so the answer is the same two names. If that match had been won but its mode misspelt as "Zombis", both forms would give FIRST_MATCH and FIRST_WIN and no mode-bound name. These exceptions are easy to "correct" by mistake, so the remarks about them move along with their rows.

FIRST_MATCH is unconditional today. In the table it becomes a row whose test always answers true. That looks slightly odd, but a special case outside the table would bring back a name that has to be listed somewhere else. The remark beside it also says that dropping names already had is the caller's business; that applies to the whole method, so it belongs in the summary of Earned.

The thresholds, from HatTrickFlags to ThickMist, now sit just above Earned, which will no longer mention them. I move them directly over the table so that a row and the number it compares against can be read together. They keep their names, types, values and public access, so code that refers to them is unaffected. Being constants, they also raise no question about the order in which static fields are initialised.

Earned remains an iterator, so nothing runs until it is enumerated. The one difference in timing is that match.Mode is read before the first name is handed out instead of just after it, which changes no result for a real match. The lambdas capture nothing, and running 23 small tests once per match costs nothing worth measuring. The signatures of All and Earned stay the same, so the Steam side, which loops over Earned after a match, needs no change.

One limit remains. The three ids given out elsewhere are still named by hand at the end of All, because no match condition earns them. The new summary on All should say so plainly, and not suggest that every possible id now looks after itself. A new name probably also has to be registered with the platform before it can be unlocked, and nothing in this class can help with that.

The existing tests already pin that a robbed win is not UNTOUCHABLE, that a won "Drag" match earns DRAG_WIN, and that a lost zombies match earns HITZOM_DONE. I would add a check that the two examples above give exactly their names in sequence, and one that All holds no id twice. Boundary cases are worth having too: 4 steals against 5, and a LongestAir of 2.9 against 3. A test that everything Earned yields is in All would pass by construction, but it is cheap and would catch anyone who later yields a name outside the table.

@@ -29,12 +29,44 @@
 
 	public const string Behemoth = "BEHEMOTH", FirstUpgrade = "FIRST_UPGRADE", NewCar = "NEW_CAR";
 
-	// One match, one time.
-	static readonly string[] OneMatch =
+	// What is worth earning on a match of this shape.
+	public const int   HatTrickFlags = 3, ManySteals = 5, ManyWrecks = 5, LongChain = 25;
+	public const float HangSeconds = 3f, Downpour = 0.5f, ThickMist = 0.5f;
+
+	/// <summary>Whether a match earns a name. The mode is null when the match's own is unknown.</summary>
+	delegate bool Rule(MatchFacts match, MatchFeats feats, GameMode? mode);
+
+	// One match, one time. (id, what the match has to show for it)
+	// All lists these rows and Earned runs them, both in this order: a new one goes here and
+	// nowhere else.
+	static readonly (string Id, Rule Got)[] OneMatch =
 	{
-		"FIRST_MATCH", "FIRST_WIN", "FIRST_FLAG", "HAT_TRICK", "FIRST_STEAL", "STEALS_5", "UNTOUCHABLE",
-		"FIRST_WRECK", "WRECKS_5", "LAST_CAR", "RACE_WIN", "DRIFT_WIN", "DRAG_WIN", "OWN_ROUTE", "HITZOM_DONE",
-		"CHAIN_25", "OWN_PLACE", "ONLINE_WIN", "REFLECT", "DODGE", "HANG_TIME", "DOWNPOUR", "MIST",
+		// Every match earns this one.
+		("FIRST_MATCH", (_, _, _) => true),
+		("FIRST_WIN",   (match, _, _) => match.Won),
+		("FIRST_FLAG",  (match, _, _) => match.Deliveries > 0),
+		("HAT_TRICK",   (match, _, _) => match.Deliveries >= HatTrickFlags),
+		("FIRST_STEAL", (match, _, _) => match.Steals > 0),
+		("STEALS_5",    (match, _, _) => match.Steals >= ManySteals),
+		// Needs at least one delivery, so a win with no flags taken is never untouchable.
+		("UNTOUCHABLE", (match, feats, _) => match.Won && match.Deliveries > 0 && !feats.Robbed),
+		("FIRST_WRECK", (match, _, _) => match.Knockouts > 0),
+		("WRECKS_5",    (match, _, _) => match.Knockouts >= ManyWrecks),
+		("LAST_CAR",    (match, _, mode) => match.Won && mode == GameMode.LastCarRunning),
+		("RACE_WIN",    (match, _, mode) => match.Won && (mode == GameMode.Sprint || mode == GameMode.Circuit)),
+		("DRIFT_WIN",   (match, _, mode) => match.Won && mode == GameMode.Drift),
+		("DRAG_WIN",    (match, _, mode) => match.Won && mode == GameMode.Drag),
+		("OWN_ROUTE",   (_, feats, _) => feats.OwnRoute),
+		// Finishing a zombies match is enough; unlike the other mode names it does not need a win.
+		("HITZOM_DONE", (_, _, mode) => mode == GameMode.Zombies),
+		("CHAIN_25",    (_, feats, _) => feats.BestChain >= LongChain),
+		("OWN_PLACE",   (_, feats, _) => feats.PickedPlace),
+		("ONLINE_WIN",  (match, _, _) => match.Won && match.People >= 2),
+		("REFLECT",     (_, feats, _) => feats.Reflected > 0),
+		("DODGE",       (_, feats, _) => feats.Dodged > 0),
+		("HANG_TIME",   (_, feats, _) => feats.LongestAir >= HangSeconds),
+		("DOWNPOUR",    (_, feats, _) => feats.Rain >= Downpour),
+		("MIST",        (_, feats, _) => feats.Mist >= ThickMist),
 	};
 
 	// One count, rolling on. (id, stat, target)
@@ -53,11 +85,12 @@
 
 	/// <summary>
 	/// Every id there is: the one-match names, the counted ones, then the three given out
-	/// elsewhere. A new id added to only one list leaves All short.
+	/// elsewhere. A new row in OneMatch or Counted shows up here by itself; only an id given out
+	/// elsewhere has to be added by hand.
 	/// </summary>
 	public static IEnumerable<string> All()
 	{
-		foreach (string id in OneMatch) yield return id;
+		foreach (var a in OneMatch)     yield return a.Id;
 		foreach (var c in Counted)      yield return c.Id;
 		yield return Behemoth; yield return FirstUpgrade; yield return NewCar;
 	}
@@ -78,44 +111,17 @@
 		if (match.People >= 2)     yield return (OnlineStat, 1);
 	}
 
-	// What is worth earning on a match of this shape.
-	public const int   HatTrickFlags = 3, ManySteals = 5, ManyWrecks = 5, LongChain = 25;
-	public const float HangSeconds = 3f, Downpour = 0.5f, ThickMist = 0.5f;
-
-	/// <summary>The names a match earns, before what's already been had is thrown away.</summary>
+	/// <summary>
+	/// The names a match earns, before what's already been had is thrown away; that is left to
+	/// the caller.
+	/// </summary>
 	public static IEnumerable<string> Earned(MatchFacts match, MatchFeats feats)
 	{
-		// Every match earns this one; throwing away what has already been had is left to the
-		// caller.
-		yield return "FIRST_MATCH";
-
-		// An unknown or misspelt mode string leaves mode null, so no mode-bound name below is
-		// earned and nothing throws.
+		// An unknown or misspelt mode string leaves mode null, so no mode-bound name in OneMatch
+		// is earned and nothing throws.
 		GameMode? mode = Enum.TryParse(match.Mode, out GameMode m) ? m : (GameMode?)null;
-		if (match.Won)             yield return "FIRST_WIN";
-		if (match.Deliveries > 0)  yield return "FIRST_FLAG";
-		if (match.Deliveries >= HatTrickFlags) yield return "HAT_TRICK";
-		if (match.Steals > 0)      yield return "FIRST_STEAL";
-		if (match.Steals >= ManySteals) yield return "STEALS_5";
-		// Needs at least one delivery, so a win with no flags taken is never untouchable.
-		if (match.Won && match.Deliveries > 0 && !feats.Robbed) yield return "UNTOUCHABLE";
-		if (match.Knockouts > 0)   yield return "FIRST_WRECK";
-		if (match.Knockouts >= ManyWrecks) yield return "WRECKS_5";
-		if (match.Won && mode == GameMode.LastCarRunning) yield return "LAST_CAR";
-		if (match.Won && (mode == GameMode.Sprint || mode == GameMode.Circuit)) yield return "RACE_WIN";
-		if (match.Won && mode == GameMode.Drift) yield return "DRIFT_WIN";
-		if (match.Won && mode == GameMode.Drag)  yield return "DRAG_WIN";
-		if (feats.OwnRoute)        yield return "OWN_ROUTE";
-		// Finishing a zombies match is enough; unlike the other mode names it does not need a win.
-		if (mode == GameMode.Zombies) yield return "HITZOM_DONE";
-		if (feats.BestChain >= LongChain) yield return "CHAIN_25";
-		if (feats.PickedPlace)     yield return "OWN_PLACE";
-		if (match.Won && match.People >= 2) yield return "ONLINE_WIN";
-		if (feats.Reflected > 0)   yield return "REFLECT";
-		if (feats.Dodged > 0)      yield return "DODGE";
-		if (feats.LongestAir >= HangSeconds) yield return "HANG_TIME";
-		if (feats.Rain >= Downpour) yield return "DOWNPOUR";
-		if (feats.Mist >= ThickMist) yield return "MIST";
+		foreach (var a in OneMatch)
+			if (a.Got(match, feats, mode)) yield return a.Id;
 	}
 
 	/// <summary>True when a quarter of this count has just been reached, short of the target itself.</summary>
